Polymorphed, invulnerable creatures that panic next to a wall, fence or rock keep running straight into it. Every new heading still leans away from the split point, so a creature whose escape route is blocked stays pinned there for as long as it panics. That looks broken, and it lets the group stay bunched up. The panic should notice when a heading gets the creature nowhere and then steer it around the obstacle, while still moving away from the split point wherever it can.

Right now `Tick` draws a heading whenever the creature has no state yet or the old one has expired. The heading is built from the normalized vector away from `center`, weighted 0.7, plus a horizontal jitter weighted up to 0.9. It then lasts between 0.45 and 1 second. Nothing records whether that heading actually moved the creature. The next draw starts from scratch and again favours the same away direction. Take a hen 3 m east of the centre with a wall just beyond it. `away` is (1,0,0), so every heading has an x part of 0.7 plus whatever x the jitter adds. On average it drives east into the wall, and only the jitter moves it along the wall. The creature stays pinned, one random draw after another.

I want the state to remember where the creature stood when the heading was drawn and how many headings in a row have failed. `State` gets a `Start` position and a `Blocked` count. When a heading expires, I compare the current position with `Start` on the horizontal plane. Less than 0.5 m of travel (squared length under .25) counts as blocked, and the counter goes up by one. Anything more resets it to 0. The threshold has to sit well below what a running creature covers in 0.45 s. At probable run speeds of a few metres per second, 0.5 m does that, so an ordinary run never counts as blocked.

When the count is above zero, the usual away-plus-jitter heading is replaced. The new one is the previous `Dir` turned 90 degrees on the ground plane, given by (-z, 0, x), plus a slight outward lean of `away * 0.3`. I considered flipping the side on every failure. I dropped it because the second turn would then undo the first and point straight back at the wall. Turning the same way each time instead sweeps left, then back, then right, so a corner is escaped within a few headings. I also considered ignoring the away bias entirely once blocked, but the lean keeps the slide tending outward, and the file's own comment says converging back is how the pack re-forms.

With the same hen, the first heading goes nowhere, so `Blocked` becomes 1. The side vector from `Dir` ≈ (1,0,0) is (0,0,1), and with the lean the heading is (0.3,0,1) normalized, which slides north along the wall. If that is also blocked, as in a corner, `Dir` is about (0.29,0,0.96). Its turn is (-0.96,0,0.29), and with the lean it becomes (-0.66,0,0.29), which backs out of the corner. As soon as a heading gets more than 0.5 m, the count drops to 0 and the normal outward zigzag resumes.

There are a few edge cases. A creature with no entry has a default state, so I keep the `TryGetValue` result in a local and only measure progress when an entry existed. A stale entry left over from an earlier panic most likely shows a large displacement and simply counts as unblocked. If `Dir` was the fallback `away` from `Random.insideUnitSphere`, it can be short and its turn tiny. The existing length check then falls back to `away`, which still works. The wholesale `Clear` past 256 entries also resets the counters, which only means one extra normal draw. I also read the position once into `pos` and reuse it for the centre fallback, so the measurement and the away vector use the same point.

A test should place a panicking creature against an immovable obstacle in the away direction. It should check that the second heading is roughly perpendicular to the first, and that a creature moving freely never gets a non-zero `Blocked`.

@@ -14,7 +14,13 @@
         private static readonly AccessTools.FieldRef<BaseAI, Character> AiCharacter =
             AccessTools.FieldRefAccess<BaseAI, Character>("m_character");
 
-        private struct State { public Vector3 Dir; public float Until; }
+        private struct State
+        {
+            public Vector3 Dir;
+            public float Until;
+            public Vector3 Start;   // where the creature stood when Dir was drawn
+            public int Blocked;     // consecutive headings that made (almost) no progress
+        }
 
         // true = panic steering applied this frame
         public static bool Tick(BaseAI ai)
@@ -25,12 +31,23 @@
 
             // Falls back to the creature's own position, which makes the away vector near zero and
             // a random direction is used.
-            var center = Access.NView(c).GetZDO().GetVec3(Keys.PanicCenter, c.transform.position);
+            var pos = c.transform.position;
+            var center = Access.NView(c).GetZDO().GetVec3(Keys.PanicCenter, pos);
             int id = c.GetInstanceID();
             State st;
-            if (!States.TryGetValue(id, out st) || Time.time >= st.Until)
+            bool had = States.TryGetValue(id, out st);
+            if (!had || Time.time >= st.Until)
             {
-                var away = c.transform.position - center;
+                // A heading that carried the creature less than 0.5 m counts as blocked (wall,
+                // fence, rock); consecutive blocked headings are counted.
+                int blocked = 0;
+                if (had)
+                {
+                    var moved = pos - st.Start;
+                    moved.y = 0f;
+                    blocked = moved.sqrMagnitude < .25f ? st.Blocked + 1 : 0;
+                }
+                var away = pos - center;
                 away.y = 0f;
                 // Within 0.1 m of the centre there is no usable direction, so a random one is
                 // taken.
@@ -40,9 +57,25 @@
                 var jitter = Random.insideUnitCircle;
                 var d = away * 0.7f + new Vector3(jitter.x, 0f, jitter.y) * 0.9f;   // head OFF, not opposite
                 d.y = 0f;
+                if (blocked > 0)
+                {
+                    // The last heading went nowhere, so pushing the same way again only pins the
+                    // creature against the obstacle.  Turn the previous heading a quarter turn
+                    // (always the same way, so repeated failures sweep left, back, right) with a
+                    // slight outward lean kept.
+                    var side = new Vector3(-st.Dir.z, 0f, st.Dir.x);
+                    d = side + away * 0.3f;
+                    d.y = 0f;
+                }
                 // Each heading lasts 0.45 to 1 second before a new one is drawn, giving a
                 // zigzagging flight.
-                st = new State { Dir = d.sqrMagnitude > .01f ? d.normalized : away, Until = Time.time + Random.Range(.45f, 1f) };
+                st = new State
+                {
+                    Dir = d.sqrMagnitude > .01f ? d.normalized : away,
+                    Until = Time.time + Random.Range(.45f, 1f),
+                    Start = pos,
+                    Blocked = blocked,
+                };
                 States[id] = st;
                 // Simple size cap: past 256 creatures all headings are dropped and redrawn on the
                 // next tick.
